Setting the startup reed timer looks successful even when the device answers with a different timer value than the one asked for. The reported value also silently takes the place of the requested one, so building the request again from the same object would send the wrong timer. A write the device did not take over should fail with an error naming both values, and a repeated request should always carry the requested timer.

SetEnapiStartupReedTimer keeps the value to write in StartupReedTimer, the property it inherits from GetEnapiStartupReedTimer. The constructor stores the argument there and GenerateRequest reads it back from there. The class has no response handling of its own, so the inherited ProcessResponse runs for a write too. That method most likely stores the timer the device reports in the same property, which is what a read needs. For a write it means one property serves two meanings, and the requested value is gone once an answer arrives. Nothing can then notice that the two differ.

Take a write of 30 that the device answers with 10. Today the constructor sets StartupReedTimer to 30, the response turns it into 10, and processing ends normally, so the write passes for a success. If GenerateRequest is called on that object again, it encodes 10, a value nobody asked for. With the new lines the requested 30 sits in its own readonly field. Processing the answer throws an InvalidDataException whose message names 30 and 10, and a second GenerateRequest still encodes 30. When the device answers 30, the length from the base method is returned as before.

I put the comparison in an override of ProcessResponse that calls the base method first. The format validation and decoding stay in one place, and a malformed answer fails in the base method before any comparison happens. Leaving the check to the communicator would be the other option. It creates the object from the startupReedTimer argument and could compare afterwards, but every other user of the class would have to remember the same step, and the repeated request would still be wrong. Restoring the property after each response would fix the repeat but would hide what the device said. So StartupReedTimer keeps the reported value after a response, even when the exception is thrown, and the field holds the request.

InvalidDataException comes from System.IO, where MemoryStream also lives, so no new import should be needed. The communicator also uses GetEnapiStartupReedTimer for reads, and those do not pass through the override. What a caller does notice is that a write can now throw where it used to return. One assumption has to be checked against the programming manual: that the answer to the set command carries the timer now in force, not the previous one. A device that rounds or limits the value would also raise the error, which I think is right, since the requested timer is not in effect.

A test should pin down three things: a matching answer returns the same length as the base method and leaves StartupReedTimer at the requested value; a differing answer throws and names both values; and GenerateRequest gives identical bytes before and after that differing answer. The values 0 and 65535 are worth including, since both are ordinary ushort values and get no special treatment.

@@ -63,6 +63,12 @@
 	internal class SetEnapiStartupReedTimer : GetEnapiStartupReedTimer
 	{
 		/// <summary>
+		/// The timer to write. Kept apart from <see cref="GetEnapiStartupReedTimer.StartupReedTimer"/>,
+		/// which holds the timer reported by the device once a response is processed.
+		/// </summary>
+		private readonly ushort requestedStartupReedTimer;
+
+		/// <summary>
 		/// Constructor of <see cref="SetEnapiStartupReedTimer"/> when using the Query/Response
 		/// pattern and expecting a response back.
 		/// Use this when you want to write <see cref="ushort"/> on an enapi-device.
@@ -70,6 +76,7 @@
 		/// <param name="startupReedTimer">new <see cref="ushort"/> for the <see cref="Enapi"/>-device</param>
 		internal SetEnapiStartupReedTimer(ushort startupReedTimer)
 		{
+			this.requestedStartupReedTimer = startupReedTimer;
 			this.StartupReedTimer = startupReedTimer;
 		}
 
@@ -81,8 +88,29 @@
 		internal override byte[] GenerateRequest(EnapiVersion version)
 		{
 			MemoryStream stream = GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_STARTUP_REED_TIMER, 2));
-			stream.Write(ByteHelper.UnsignedShortToBytes(this.StartupReedTimer, true), 0, 2);
+			stream.Write(ByteHelper.UnsignedShortToBytes(this.requestedStartupReedTimer, true), 0, 2);
 			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the timer reported by the Enapi-device and verifies that it is the requested one.
+		/// </summary>
+		/// <param name="version">enapi-version used in Enapi-device to which request was sent</param>
+		/// <param name="dataBytes">response bytes recived from <see cref="Enapi"/>-device</param>
+		/// <param name="dataBytesOffset">index pointing to response data section in response bytes (ignoring data before this dataBytesOffset)</param>
+		/// <exception cref="InvalidDataException">if the device reports another timer than the requested one</exception>
+		/// <exception cref="Exception">if the input data is not in correct format</exception>
+		/// <returns>how many bytes was processed from input</returns>
+		internal override uint ProcessResponse(EnapiVersion version, byte[] dataBytes, uint dataBytesOffset)
+		{
+			uint responseLength = base.ProcessResponse(version, dataBytes, dataBytesOffset);
+			if (this.StartupReedTimer != this.requestedStartupReedTimer)
+			{
+				throw new InvalidDataException(string.Format(
+					"Startup reed timer was not set: requested {0}, but device reports {1}",
+					this.requestedStartupReedTimer, this.StartupReedTimer));
+			}
+			return responseLength;
 		}
 
 	}
